The month picker uses the text of its month and year labels as its only memory: every click parses the captions back into numbers, and the same stepping logic is written out four times. Any change to how the month is displayed would therefore break the buttons. Stepping past the last month a DateTime can hold also puts an impossible month on screen and then throws. The picker should remember its month independently of what it displays, have one rule for stepping, and ignore a click that would leave the supported range. Captions and raised dates otherwise stay as they are.

The picker's state lives in two captions. The constructor writes the month and year of the incoming date into lblMese and lblAnno, and from then on each click handler reads those strings back with Convert.ToInt32, adjusts the integers, writes them out again and hands them to CreatedDateTime. The comment on the labels admits the consequence: they must stay numeric, because the handlers depend on it.

That is the root of the awkwardness. A caption exists for the person looking at it, and here it doubles as storage. If someone wanted to show the month as a name, the display change would look harmless and the next click would fail in Convert.ToInt32 with a FormatException. The constraint is held up by a comment alone, and it limits the one thing this control is for, which is presenting a month.

The second problem is repetition. The backward step with its January wrap appears in ButtonIndietro_Clicked1 and again in ButtonIndietro_Clicked, differing only in whether the decrement is written out or compound. The forward step has the same twin. Four bodies parse, branch, write two labels and call CreatedDateTime, so any correction to the stepping rule has to be made four times and kept in agreement by hand.

The third problem is the order of work at the ends of the calendar. Each handler assigns the labels first and only then calls CreatedDateTime, which constructs the DateTime. When the year has left the range 1 to 9999, the constructor throws after the captions have already moved. The control is left displaying a month that does not exist, and since the captions are the state, the bad value is also what the next click starts from.

I want the shown month held as a real date in a private field, meseMostrato, always on day 1. The constructor sets it from the year and month of its argument, which keeps the existing rule that the day is dropped. The labels become pure output: one small method, ShowMonth, writes them from the field, and nothing reads them. Both the constructor and the step go through that method, so the caption format is decided in a single place.

Stepping then becomes MoveMonth, taking 1 or -1. It relies on DateTime.AddMonths for the year wrap instead of a hand-written branch. I could keep two integer fields and the present if/else, which would cure the parsing, but the wrap is exactly what AddMonths already does, and a single date cannot hold a month and year that fail to form a valid pair. It is also the very value the event needs, so nothing has to be assembled at the end.

Pinning the day to 1 matters for more than the event argument. AddMonths clamps the day when the target month is shorter, so a stored 31 March would become the last day of February and drift from there. Starting from the first of the month, every step lands on the first of the next one. The time of day is dropped as well, because the three-argument constructor yields midnight, and that matches what subscribers receive now.

An ordinary case shows that visible behaviour holds. Take a picker built with 15 January 2024. Today the captions read 1 and 2024; a backward click parses them, takes the else branch, writes 12 and 2023, and raises date_ with 1 December 2023. With the field, the start value is 1 January 2024, AddMonths(-1) gives 1 December 2023, the captions become 12 and 2023, and the event carries that same date.

The boundary case is where the results differ. Suppose the picker shows December 9999 and is stepped forward. Today the captions become 1 and 10000, and then the DateTime constructor throws an ArgumentOutOfRangeException out of the click handler. With the new rule, MoveMonth finds that the year and month match those of DateTime.MaxValue and returns, so the captions still read 12 and 9999 and no event fires. January of year 1 stepped backward behaves the same way against DateTime.MinValue, where today the captions would turn into 12 and 0.

I compare year and month with the limit rather than catching the exception around AddMonths. A catch would work, since AddMonths throws before the field is assigned, but it uses an exception for a condition that is easy to test beforehand. The check depends on the direction, so a picker sitting on the last month can still go back and one on the first month can still go forward. Disabling a button at the limit is another possibility, but it would alter how the control looks, and a click without effect is enough for an edge this remote.

The order of effects within a step stays as it is: captions first, event second. A subscriber that looks at the control while handling the event therefore finds the new month already displayed. If a subscriber throws, the picker has moved, just as it has today. CreatedDateTime keeps its name and its check for subscribers, but loses its two parameters, because the field already holds the date it needs to pass on. It is private, so the changed signature stays inside the class.

Calendar creates this control with DateTime.Now and subscribes a dateChanged handler to date_. Neither the constructor signature nor the event is touched, so that code compiles unchanged and receives the same first-of-month dates. One subtle point is the Kind of the value: DateTime.Now is local, but the field is built from plain year, month and day, so it is unspecified, and AddMonths preserves that. The dates raised today are built the same way.

All four handlers stay, each reduced to a single call. The pair without the trailing 1 is probably a leftover, but whether to retire it is a separate question, and as thin delegates they can no longer disagree with the others. Several comments need attention too: the description at the top calls the labels the only stored state, the label comment demands numeric text, and the twin handlers are described by their compound assignment. All of those would be false and have to be reworded.

A test should pin the wrap in both directions, from January back to December and from December forward to January, checking the captions and the event argument together. It should start from a date late in a long month, such as 31 March, and confirm that the raised date is always day 1. It should also build the picker at each end of the range, step outward, and assert that nothing throws, the captions hold and no event arrives, and then step inward to show that the picker is not stuck.

@@ -1,8 +1,9 @@
 /*
  * Shows a month and year between previous and next buttons, and raises date_ with the first day of
- * the new month each time a button moves it. The two labels are the only stored state. Each click
- * parses their text, moves one month with a year wrap, writes the new values back and then builds
- * the date. The month appears without a leading zero and the year in full, with a backslash label
+ * the new month each time a button moves it. The shown month is stored as a date and the two labels
+ * only display it. Each click moves that date one month, refreshes the labels and then raises the
+ * event; a click that would leave the range of DateTime does nothing.
+ * The month appears without a leading zero and the year in full, with a backslash label
  * between them.
  */
 using System;
@@ -16,8 +17,12 @@
 
 
         /// <summary>
-        /// These labels hold the displayed month and year as text; the click handlers read them
-        /// back with Convert.ToInt32, so they must stay numeric.
+        /// First day of the month now shown; this is the state that the buttons move.
+        /// </summary>
+        private DateTime meseMostrato;
+
+        /// <summary>
+        /// These labels only display the month and year; their text is never read back.
         /// </summary>
         private Label lblMese;
         private Label lblAnno;
@@ -55,8 +60,8 @@
             lblMese.TextColor = Color.Black;
             lblAnno.TextColor = Color.Black;
             // Only the month and year of the constructor date are kept; its day is dropped.
-            lblMese.Text = date.Month.ToString();
-            lblAnno.Text = date.Year.ToString();
+            meseMostrato = new DateTime(date.Year, date.Month, 1);
+            ShowMonth();
 
             stc.Children.Add(buttonPrevious);
             stc.Children.Add(lblMese);
@@ -88,20 +93,7 @@
         /// </summary>
         private void ButtonIndietro_Clicked1(object sender, EventArgs e)
         {
-            int anno = Convert.ToInt32(lblAnno.Text);
-            int mese = Convert.ToInt32(lblMese.Text);
-            if (mese != 1)
-            {
-                mese = mese - 1;
-            }
-            else
-            {
-                mese = 12;
-                anno--;
-            }
-            lblAnno.Text = anno.ToString();
-            lblMese.Text = mese.ToString();
-            CreatedDateTime(anno, mese);
+            MoveMonth(-1);
         }
 
         /// <summary>
@@ -110,77 +102,57 @@
         /// </summary>
         private void ButtonAvanti_Clicked1(object sender, EventArgs e)
         {
-            int anno = Convert.ToInt32(lblAnno.Text);
-            int mese = Convert.ToInt32(lblMese.Text);
-            if (mese != 12)
-            {
-                mese = mese + 1;
-            }
-            else
-            {
-                anno = anno + 1;
-                mese = 1;
-            }
-            lblAnno.Text = anno.ToString();
-            lblMese.Text = mese.ToString();
-            CreatedDateTime(anno, mese);
+            MoveMonth(1);
         }
 
         /// <summary>
-        /// The date is always day 1 of the shown month; the DateTime constructor throws if the year
-        /// leaves the range 1 to 9999, and the event is raised only when it has subscribers.
+        /// Moves the shown month forward for 1 and back for -1, refreshes the labels and then raises
+        /// the event. A step past the first or last month of DateTime changes and raises nothing.
         /// </summary>
-        private void CreatedDateTime(int anno, int mese)
+        private void MoveMonth(int passo)
         {
-            DateTime newDate = new DateTime(anno, mese, 1);
-            if (date_ != null)
-                this.date_(newDate);
+            DateTime limite = passo < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            if (meseMostrato.Year == limite.Year && meseMostrato.Month == limite.Month)
+                return;
+
+            meseMostrato = meseMostrato.AddMonths(passo);
+            ShowMonth();
+            CreatedDateTime();
         }
 
         /// <summary>
-        /// Same backward step and January wrap as ButtonIndietro_Clicked1, written with compound
-        /// assignment.
+        /// Writes the shown month and year into the labels.
+        /// </summary>
+        private void ShowMonth()
+        {
+            lblAnno.Text = meseMostrato.Year.ToString();
+            lblMese.Text = meseMostrato.Month.ToString();
+        }
+
+        /// <summary>
+        /// The date is always day 1 of the shown month; the event is raised only when it has
+        /// subscribers.
+        /// </summary>
+        private void CreatedDateTime()
+        {
+            if (date_ != null)
+                this.date_(meseMostrato);
+        }
+
+        /// <summary>
+        /// Same backward step as ButtonIndietro_Clicked1.
         /// </summary>
         private void ButtonIndietro_Clicked(object sender, EventArgs e)
         {
-            int anno = Convert.ToInt32(lblAnno.Text);
-            int mese = Convert.ToInt32(lblMese.Text);
-
-            if (mese != 1)
-            {
-                mese -= 1;
-            }
-            else
-            {
-                mese = 12;
-                anno -= 1;
-            }
-            lblAnno.Text = anno.ToString();
-            lblMese.Text = mese.ToString();
-            CreatedDateTime(anno, mese);
+            MoveMonth(-1);
         }
 
         /// <summary>
-        /// Same forward step and December wrap as ButtonAvanti_Clicked1, written with compound
-        /// assignment.
+        /// Same forward step as ButtonAvanti_Clicked1.
         /// </summary>
         private void ButtonAvanti_Clicked(object sender, EventArgs e)
         {
-            int anno = Convert.ToInt32(lblAnno.Text);
-            int mese = Convert.ToInt32(lblMese.Text);
-
-            if (mese != 12)
-            {
-                mese += 1;
-            }
-            else
-            {
-                anno += 1;
-                mese = 1;
-            }
-            lblAnno.Text = anno.ToString();
-            lblMese.Text = mese.ToString();
-            CreatedDateTime(anno, mese);
+            MoveMonth(1);
         }
 
 
